On the page-navigation row, the first and previous buttons look pressable on the first page, and next and last look pressable on the last page, yet pressing them does nothing. Only a single-page list greys them out.

Each of these four buttons should be disabled whenever it has nowhere to go, including when there are no pages at all, and enabled otherwise. This must also hold after the current page is set from code, which should still neither redraw the number nor send a refresh. Presses that do change the page must behave as they do today.

The four arrow handlers already know when a press is pointless. FUNC_BTN_PAGE_FIRST returns early when m_nCurPageNum is 0, the backward handler resets the index to 0 when it has gone below it, the forward handler pulls it back to the border, and the last handler returns when the index already equals the border. In each case the press is swallowed without MakePageBtns and without a REFRESH. The logic is sound, but the user gets no hint of it from the button.

The only place that expresses this visually is the block guarded by MAX_PAGE_NUM == 1, which finds all five buttons and calls SetEnable(false, true) on each. So the row already has a disabled look for arrows that lead nowhere, but it is applied only when the whole row is useless. With two or more pages, the same dead arrows at either end stay enabled. That is the gap I want to close.

Take three pages with the index at 0. Today MAX_PAGE_NUM == 1 is false, so nothing is disabled. Pressing previous takes the index to -1, the check puts it back to 0, and the handler returns true with nothing redrawn. Under the new lines, going back requires m_nCurPageNum > 0, which is false for 0, so first and previous are disabled. Going forward requires 0 < 2, which is true, so next and last stay enabled.

At the other end, with the same three pages and the index at 2, today's next press makes it 3, finds 3 > 2, and puts it back to 2. Under the new lines 2 < 2 is false, so next and last are disabled while 2 > 0 leaves first and previous enabled. At index 1 both conditions are true and all four arrows work, as they should in the middle of a list.

I want one rule for each direction, not a second set of comparisons beside the drawing code. If the enabled state and the handlers each carried their own arithmetic, a later adjustment to one could leave an arrow that looks live and does nothing, or one that is greyed out although it would move. So I add two small private properties, CAN_PAGE_BACK and CAN_PAGE_FORWARD, and have both the handlers and the enabling code read them.

That changes the shape of the backward and forward handlers a little. They currently move the index first and then repair it. With the question answerable beforehand, they can return before touching m_nCurPageNum, and the repair becomes unnecessary. For any index inside the page range the outcome is identical: a permitted press moves by one, calls MakePageBtns and posts REFRESH, and a press at the end leaves the index where it was and posts nothing.

I keep the checks in the handlers even though a disabled button probably delivers no command. They cost one line each, and I would not want the index to leave its range because of an assumption about how SetEnable treats a press that is already on its way. The greying is a cue for the user, while the handler remains the thing that guards the index.

An empty page count deserves a thought. With MAX_PAGE_NUM at 0 the border is -1, so today the last handler sees 0 == -1 as false, sets the index to -1 and posts that as the new page. The forward handler also ends with the index at -1, though silently. With the new condition 0 < -1 is false, so next and last are disabled and their handlers return with the index still at 0. Back is equally closed because 0 > 0 is false.

SetCurPage is the less obvious part. Today it only assigns the field, and that is harmless as long as the arrows' state does not depend on the page. Once it does, a jump from code would leave the state behind: starting at index 0 of three pages, with previous disabled, SetCurPage(1) would make page 1 current while previous stayed dead until something else rebuilt the row. The user would be worse off than now, so SetCurPage has to bring the arrows along.

The tempting shortcut is to call MakePageBtns from SetCurPage. I decide against it, because its comment says plainly that the buttons are not redrawn and no REFRESH is posted, and a caller may rely on that. Destroying and recreating windows from a plain setter is a much larger effect than is needed here. Instead, SetCurPage calls UpdatePageArrowEnable, which only adjusts the enabled state of the existing arrows. The numbered button keeps its old label after such a call, exactly as it does today, and I say so in the comment.

Because SetCurPage is public, it may run before the buttons have been created. The helper that looks up an arrow therefore returns quietly when MgrWnd.Find gives null. In the drawing path the arrows exist by then, since the present single-page block already finds them at that same point and calls SetEnable on the result without any check. The same helper can serve both paths.

For a single page at index 0, both conditions are false, so the shared helper disables all four arrows and the existing block only has to deal with the numbered button. The visible result is what it is today. On longer lists I leave the numbered button enabled: its press is a separate matter from whether an arrow has a target, and nothing in this need calls for changing it.

One detail I should confirm is SetEnable itself. It is called here only with false as the first argument and true as the second, and I now also pass true, true. SetCurPage needs that to revive an arrow, and on freshly created buttons it should simply confirm their normal state. The second argument probably controls how the change is shown, so I keep it as it is, but it is worth looking at a middle page on screen to see that the arrows appear as before.

The parents that create this row compare the posted command type with E_COM.REFRESH, and neither that value nor the posted index changes for an ordinary page move. A test should pin down the arrows' state for three pages at indices 0, 1 and 2, for one page, and for zero pages. It should also check that SetCurPage(1) from index 0 enables first and previous without posting anything, and that next from index 1 posts 2 and then leaves next and last disabled.

@@ -5,6 +5,8 @@
 /// Each handler moves m_nCurPageNum, recreates all buttons with MakePageBtns and posts REFRESH with
 /// the new index under this window's ID, for the parent to act on. For the first, previous, next
 /// and last buttons, a press that leaves the page unchanged is neither redrawn nor posted.
+/// Those four buttons are disabled while they have nowhere to go: first and previous on the first
+/// page, next and last on the last page.
 /// </summary>
 public class GVChildMiddleDetailPageButtons : ChildBase 
 {
@@ -142,8 +144,31 @@
 	//-------------------------------------
 	public void	SetCurPage( int nPage )
 	{
-		// Only the field changes here; the buttons are not redrawn and no REFRESH is posted.
+		// The buttons are not redrawn and no REFRESH is posted, so the numbered button keeps its
+		// label. Only the enabled state of the arrow buttons follows the new page.
 		m_nCurPageNum	= nPage;
+		UpdatePageArrowEnable();
+	}
+	//-------------------------------------
+	///	前のページがあるか
+	//-------------------------------------
+	private bool	CAN_PAGE_BACK
+	{
+		get
+		{
+			return m_nCurPageNum > 0;
+		}
+	}
+	//-------------------------------------
+	///	次のページがあるか
+	//-------------------------------------
+	private bool	CAN_PAGE_FORWARD
+	{
+		get
+		{
+			// With no pages at all the border is -1, so this is false for index 0 as well.
+			return m_nCurPageNum < MAX_PAGE_NUM-1;
+		}
 	}
 	#endregion
 	
@@ -201,7 +226,7 @@
 		if(_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
 			//今が一番最初なら無視する
-			if (m_nCurPageNum == 0)
+			if (!CAN_PAGE_BACK)
 			{
 				return true;
 			}
@@ -228,15 +253,14 @@
 		//コマンド処理
 		if(_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
+			// Checked before the index moves. On page 0 it stays 0, and nothing is redrawn or
+			// posted.
+			if (!CAN_PAGE_BACK)
+			{
+				return true;	//これより前はない
+			}
 			//全ページ」に移動する
 			m_nCurPageNum--;
-			// The index is decremented first and then clamped. From page 0 it goes to -1, is reset
-			// to 0, and nothing is redrawn or posted.
-			if (m_nCurPageNum < 0)
-			{
-				m_nCurPageNum = 0;
-				return true;	//これより前はない
-			}
 			MakePageBtns();
 			PostCommand(ID, (int)E_COM.REFRESH, m_nCurPageNum);
 			return true;
@@ -257,18 +281,15 @@
 		//コマンド処理
 		if(_type == (int)E_COMMAND_TYPE.COMMAND)
 		{
-			// With 3 pages the border is 2. Pressing next on page 2 makes the index 3, which is
-			// clamped back to 2 without a REFRESH.
-			int nBorderMaxPage = MAX_PAGE_NUM-1;		//残りのページの基準境目
+			// With 3 pages the last index is 2. Pressing next there leaves the index at 2 without
+			// a REFRESH.
+			//すでに最後なら終わり
+			if (!CAN_PAGE_FORWARD)
+			{
+				return true;	//これより進まない
+			}
 			//全ページ↓への境目へ
 			m_nCurPageNum++;
-			
-			//すでに最後なら終わり
-			if (m_nCurPageNum > nBorderMaxPage)
-			{
-				m_nCurPageNum = nBorderMaxPage;		//これより進まない
-				return true;
-			}
 			MakePageBtns();
 			PostCommand(ID, (int)E_COM.REFRESH, m_nCurPageNum);
 			return true;
@@ -291,7 +312,7 @@
 			int nBorderMaxPage = MAX_PAGE_NUM-1;		//残りのページの基準境目
 			
 			//すでに最後なら終わり
-			if (m_nCurPageNum == nBorderMaxPage)
+			if (!CAN_PAGE_FORWARD)
 			{
 				// On the last page already, so there is no rebuild and no notification.
 				return true;
@@ -415,21 +436,38 @@
 			});
 		
 		
+		//行き先のないページ送りボタンを無効にする
+		UpdatePageArrowEnable();
+		
 		// With a single page the numbered button still gets label 1, because 1 > 1 is false, so
-		// Find returns all five buttons here and each one is disabled.
+		// Find returns it here and it is disabled along with the arrow buttons.
 		if (MAX_PAGE_NUM == 1)
 		{
-			WndBase hWind = MgrWnd.Find(ID_BTN_PAGE_FIRST);
+			WndBase hWind = MgrWnd.Find(ID_BTN_PAGE[0]);
 			hWind.SetEnable(false, true);
-			hWind = MgrWnd.Find(ID_BTN_PAGE_BACKWARD);
-			hWind.SetEnable(false, true);
-			hWind = MgrWnd.Find(ID_BTN_PAGE_FORWARD);
-			hWind.SetEnable(false, true);
-			hWind = MgrWnd.Find(ID_BTN_PAGE_LAST);
-			hWind.SetEnable(false, true);
-			hWind = MgrWnd.Find(ID_BTN_PAGE[0]);
-			hWind.SetEnable(false, true);
-		}
+		}
+	}
+	//------------------------------------
+	///	ページ送りボタンの有効・無効を今のページに合わせる
+	//------------------------------------
+	private void	UpdatePageArrowEnable()
+	{
+		// The handlers test the same two properties, so a button is enabled exactly when a press
+		// on it would change the page.
+		SetArrowEnable(ID_BTN_PAGE_FIRST, CAN_PAGE_BACK);
+		SetArrowEnable(ID_BTN_PAGE_BACKWARD, CAN_PAGE_BACK);
+		SetArrowEnable(ID_BTN_PAGE_FORWARD, CAN_PAGE_FORWARD);
+		SetArrowEnable(ID_BTN_PAGE_LAST, CAN_PAGE_FORWARD);
+	}
+	//------------------------------------
+	///	ページ送りボタン一つの有効・無効設定
+	//------------------------------------
+	private void	SetArrowEnable(int nBtnID, bool bEnable)
+	{
+		// SetCurPage may be called before the buttons have been created.
+		WndBase hWind = MgrWnd.Find(nBtnID);
+		if (hWind == null) { return; }
+		hWind.SetEnable(bEnable, true);
 	}
 	#endregion
 
